The lottery panel comes in two versions, one for VIP level 9 and above and one for everyone below. The version is picked only when the panel opens. A player whose VIP level crosses that threshold while the lottery is on screen keeps the old version, even after lottery updates arrive, until they close and reopen it. When a lottery update arrives, the open panel should change to the version that matches the player's current VIP level. This must not count as the player closing the lottery, and updates that need no change of version should behave as they do today.

The mediator decides between GUI_Lottery_Panel_Soul and GUI_Lottery_Panel in one spot only, the SHOW_LOTTERY case, and only when _UI is null. The path is a local string there, so once the panel exists nothing records which prefab it came from. The UPDATE_LOTTERY case then calls UpdateLottery on whatever panel is held. If playerVipLevel moves across 9 in between, the player goes on looking at the version for the old level, and only a hide followed by a show puts it right.

A lottery update is the natural moment to correct this. It already means that something the panel shows has changed, it already reaches this class, and it needs no new notification. Reacting to the VIP change itself would be more immediate, but it would need a note that I would have to confirm exists and fires after the level is stored. Swapping on a repeated SHOW_LOTTERY is another option, but the header comment says repeated show notes are ignored, and I want to keep that rule. The cost of my choice is that a level change with no following lottery update still waits for one, or for a reopen.

To know whether the open panel is out of date, I need to remember the path it was created from. Remembering the VIP level instead would be worse, because going from 9 to 10 changes the level but not the prefab, and comparing levels would rebuild the panel for nothing. Comparing paths asks exactly the question that matters, and it covers a drop below 9 as well as a rise, without a separate branch.

Take a player at level 8 who opens the lottery. Today GUI_Lottery_Panel is created, the player reaches level 9, UPDATE_LOTTERY arrives, and UpdateLottery runs on that same panel. With the change, the remembered path is GUI_Lottery_Panel, the path for level 9 is GUI_Lottery_Panel_Soul, and the two differ. The old object is recycled and a panel is fetched from the Soul prefab. For a player going from 9 to 10, both paths are GUI_Lottery_Panel_Soul, so UpdateLottery is called on the held panel just as it is now.

The swap must not go through the HIDE_LOTTERY case. That case sends TASK_HIDE_TARGET_PANEL with GotoCmd.Type.Box after recycling, which tells the rest of the game that the player has left the lottery. During a swap the player has not left, so sending it would be wrong. I therefore separate the plain recycling and clearing from the announcement: the hide case closes the panel and then sends the note, while the swap only closes and reopens. The comment above that send says it goes out only when a lottery panel was actually closed, which would become misleading, so it has to mention the replacement case.

After a swap I do not call UpdateLottery on the new panel. The SHOW_LOTTERY case never calls it after creating one, so a fresh panel probably fills itself from current data. Calling it straight after creation could also run before the panel has finished its own setup. Treating a swapped panel exactly like a newly shown one is the safer course, and it means the update either refreshes the held panel or replaces it, never both.

Order matters inside the swap. The old panel is recycled and _UI is cleared before the new one is requested, so two versions are never held at once. If creating the new panel happened to send UPDATE_LOTTERY synchronously, _UI would still be null and the case would skip it, which is also what happens during an ordinary show. The remembered path is cleared together with _UI, so the two always describe the same panel.

There are visible side effects to accept. A swapped panel starts in its opening state, so any entry the player had centred is probably lost at that moment. That seems fair for something that happens only when the threshold is crossed. It still has to be checked how the new panel stacks against a reward panel that is open at the same time, since the new object may be placed above it.

The rest of the program registers this mediator through its parameterless constructor and removes it by LotteryMediator.Name, and neither is affected. All the new members are private. The threshold and both prefab names keep their present values, so opening the lottery at any level gives the same prefab as before. The header comment needs a sentence about replacement, because an update can now do more than reach an open panel.

A test should open the panel at level 8, raise the level to 9, send UPDATE_LOTTERY, and check that the Soul prefab is held and that no TASK_HIDE_TARGET_PANEL went out. It should repeat this downwards from 9 to 8. It should also pin that 9 to 10 keeps the same panel and calls UpdateLottery once, that an update with no open panel creates nothing, and that a real HIDE_LOTTERY after a swap still sends its note once.

@@ -2,7 +2,8 @@
  * Owns the lottery, reward, soul box and interstellar shop panels and opens or closes them on
  * notification. Each show case creates its panel from the Pool only when none is held, so repeated
  * show notes are ignored. Each hide case recycles the object and drops the reference. Update notes
- * reach only a panel that is currently open.
+ * reach only a panel that is currently open. A lottery update also replaces the open lottery panel
+ * when the player's VIP level now calls for the other prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,51 @@
     /// </summary>
     private InterstellarLotteryPanel _UIInterstellarLottery;
 
+    /// <summary>
+    /// From this VIP level on the lottery uses SoulLotteryPath, below it LotteryPath.
+    /// </summary>
+    private const int SoulLotteryVipLevel = 9;
+    private const string LotteryPath = "GUI_Lottery_Panel";
+    private const string SoulLotteryPath = "GUI_Lottery_Panel_Soul";
+
+    /// <summary>
+    /// The prefab that _UI was created from; null while the lottery panel is closed.
+    /// </summary>
+    private string _openLotteryPath;
+
+    private string GetLotteryPath()
+    {
+        return PlayerManager.me.playerVipLevel >= SoulLotteryVipLevel ? SoulLotteryPath : LotteryPath;
+    }
+
+    private void OpenLotteryPanel()
+    {
+        _openLotteryPath = GetLotteryPath();
+        _UI = Pool.GetUI<LotteryPanel>(_openLotteryPath);
+    }
+
+    private void CloseLotteryPanel()
+    {
+        Pool.Recycle(_UI.gameObject);
+        _UI = null;
+        _openLotteryPath = null;
+    }
+
+    /// <summary>
+    /// Swaps the open lottery panel when the VIP level now calls for the other prefab. Returns
+    /// true if the panel was replaced.
+    /// </summary>
+    private bool ReplaceOutdatedLotteryPanel()
+    {
+        if (_openLotteryPath == GetLotteryPath())
+        {
+            return false;
+        }
+        CloseLotteryPanel();
+        OpenLotteryPanel();
+        return true;
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
@@ -57,25 +103,22 @@
             case Notes.SHOW_LOTTERY:
                 if (_UI == null)
                 {
-                    // The prefab depends on VIP level: level 9 or above loads
-                    // GUI_Lottery_Panel_Soul, and level 8 loads GUI_Lottery_Panel. The choice is
-                    // made only when the panel is created.
-                    string path = PlayerManager.me.playerVipLevel >= 9 ? "GUI_Lottery_Panel_Soul" : "GUI_Lottery_Panel";
-                    _UI = Pool.GetUI<LotteryPanel>(path);
+                    OpenLotteryPanel();
                 } 
                 break;
             case Notes.HIDE_LOTTERY:
                 if (_UI != null)
                 {
-                    Pool.Recycle(_UI.gameObject);
-                    _UI = null;
-                    // This is sent only when a lottery panel was actually closed, and it carries
-                    // the Box target type.
+                    CloseLotteryPanel();
+                    // This is sent only when a lottery panel was actually closed, not when an
+                    // update replaces it, and it carries the Box target type.
                     this.SendNotification(Notes.TASK_HIDE_TARGET_PANEL, GotoCmd.Type.Box);
                 }
                 break;
             case Notes.UPDATE_LOTTERY:
-                if (_UI != null)
+                // A panel that has just been replaced is treated like a newly shown one and gets
+                // no extra update.
+                if (_UI != null && !ReplaceOutdatedLotteryPanel())
                 {
                     _UI.UpdateLottery();
                 }
